In the club member downline popup, changing tabs swaps one panel for another in a single frame. The panels share a popup, so the content just jumps, and nothing shows whether the user moved forward or back along the tabs. The same jump happens when a downline edit sends the view back to the first tab. A change of tab should be a short, smooth movement whose direction matches the order of the tabs. Opening the popup, or pressing the tab already open, should stay immediate. Fast tab presses must never leave a panel faded or out of place.

ShowPanel does its whole visual job with SetActive(i == idx). The chosen panel becomes active where it stands, the others go inactive, and then _currentPanel is assigned and its Show is called. Nothing eases the change and nothing records which tab was open before, so the method cannot tell a step forward from a step back. That is the root of the abrupt feel: the popup knows the destination and has no notion of an origin.

So the first thing I need is the index of the open tab. I keep it in _currentIdx, with -1 meaning that no tab is open yet in this showing. ShowPanel reads the old value into fromIdx before overwriting it, and the two numbers decide everything: whether there is movement at all, and from which side. A higher index comes in from the right, a lower one from the left. That assumes the buttons run left to right in index order, which is probably so but worth a look in the prefab.

For the effect itself I fade the incoming panel from transparent to opaque while it travels 80 units to its resting position over 0.2 seconds. A cross-fade of both panels is the obvious alternative, but it would need the outgoing panel to stay active for a while. The present rule is that only the chosen panel is active, and a panel that lingers might still take touches or run its own updates. Animating only the arrival keeps that rule exactly as it is.

Take a concrete case with tab 0 open, tab 2 pressed and panel 2 resting at anchored position (0, 0). Under the present lines panel 2 is simply switched on at (0, 0) in that frame. Under the new lines fromIdx is 0 and idx is 2, so the panel starts at (80, 0) with alpha 0. With the OutCubic ease, halfway through the time it is at (10, 0) with alpha 0.875, and it ends at (0, 0) with alpha 1.

The reply to a downline edit goes through the same method, so it needs no special handling. If tab 1 is open when P_Club_Agent_Downline_Edit_RES arrives, ShowPanel(0) sees fromIdx 1 and starts the first panel at -80, so it enters from the left. If tab 0 is already open, the indices are equal and the panel stays put, while Show still runs as it does today. I extend the comment there so that it says what the user sees.

Opening is different. ShowPopup ends with ShowPanel(0), and the popup object probably gets reused between showings, so _currentIdx could still hold the last tab from the previous time. Without care, reopening after leaving on tab 2 would slide the first panel in from the left for no reason. Setting _currentIdx to -1 just before that call makes every opening immediate. I prefer this to an extra boolean parameter on ShowPanel, because the index already expresses the fact and the button listeners keep their one-argument call.

Interrupted movement is the main risk. If a user presses tab 1 and then tab 2 within 0.2 seconds, panel 1 goes inactive halfway through. FinishSlide therefore runs before the new tab is recorded and kills the tween with completion, which puts panel 1 at its resting position with full alpha. The resting positions are read once in Awake and never from a moving panel, so repeated presses cannot make a panel drift. The tween reference is cleared on completion as well, so I never kill a tween that is already finished.

The order inside ShowPanel matters too. I call Show before StartSlide, so an exception in Show cannot leave the panel transparent. Both happen in the same call, and StartSlide places the panel at its starting point itself without waiting for the first tween update, so there should be no flash of the panel at rest before it moves.

The tween does not depend on the popup staying active. If the popup is hidden during the movement, the tween still runs to its end and the panel is at rest for the next showing. If the popup is destroyed instead, PlacePanel finds the rect gone and returns. That saves me from adding an OnDisable or OnDestroy here, which could hide one in the base class. I also run it on unscaled time, because a zero time scale would otherwise hold the new panel at alpha 0.

The fade needs a CanvasGroup on each panel. CachePanelLayout uses the one that is there and adds one where it is missing, so the prefab needs no change. It runs after the length check in Awake, so a mismatched setup still throws first. I still have to check that no panel drives its own CanvasGroup alpha or root position, and that no layout group controls the panels, since either would fight with the movement.

A play mode test should open the popup and find panel 0 at rest with alpha 1 straight away, then go to a later tab and see it start 80 to the right, and go back and see it start 80 to the left. It should press two tabs in quick succession and confirm that both panels end at their resting positions with alpha 1 and only the last one is active. Pressing the open tab should call Show again and move nothing.

@@ -2,7 +2,8 @@
  * Hosts a set of downline panels, each switched in by the button at the same index, and routes
  * network replies to the visible panel. On show, it reads the club, agent and alias parameters,
  * passes them to every panel and opens the first one. An edit reply for the downline moves the
- * view back to the first tab.
+ * view back to the first tab. On a change of tab the new panel slides in, from the right for a
+ * later tab and from the left for an earlier one.
  */
 using System;
 using DG.Tweening;
@@ -22,7 +23,18 @@
         [SerializeField]
         private GGToggleGroup _toggleGroup;
 
+        // How far from its place an opened panel starts, and how many seconds it takes to arrive.
+        private const float SlideDistance = 80f;
+        private const float SlideDuration = 0.2f;
+
+        private RectTransform[] _panelRects;
+        private CanvasGroup[] _panelGroups;
+        private Vector2[] _panelHomes;
+        private Tween _slideTween;
+
         private LobbyClubMemberDetailDownlinePanel _currentPanel;
+        // Index of the open tab, or -1 while no tab is open yet in this showing.
+        private int _currentIdx = -1;
         protected LobbyClubMemberDetailDownlinePopup() : base(PopupController.PopupType.ClubMemberDownline) { }
         protected override void Awake()
         {
@@ -33,6 +45,7 @@
             {
                 throw new Exception("LobbyClubMemberDetailDownlinePopup not same count button,panel ");
             }
+            CachePanelLayout();
             for (int i = 0; i < _panels.Length; i++)
             {
                 // Each listener captures its own copy of the loop index. Without it, every button
@@ -62,6 +75,8 @@
                 // parameters.
                 _panels[i].Init(clubNo, agentNo, agentName, agentPlayerId, aliasText);
             }
+            // Forget the tab of an earlier showing, so the first panel is in place at once.
+            _currentIdx = -1;
             ShowPanel(0);
             return true;
         }
@@ -71,7 +86,8 @@
             if (pk is lcs_club.P_Club_Agent_Downline_Edit_RES)
             {
                 // After a downline edit the toggle and the panel both go back to index 0. Show on
-                // that panel then requests its list again.
+                // that panel then requests its list again. Coming from a later tab, the panel
+                // slides in from the left.
                 _toggleGroup.SetSelect(0);
                 ShowPanel(0);
             }
@@ -92,8 +108,64 @@
             {
                 _panels[i].gameObject.SetActive(i == idx);
             }
+            FinishSlide();
+            int fromIdx = _currentIdx;
+            _currentIdx = idx;
             _currentPanel = _panels[idx];
             _currentPanel.Show();
+            // Only a real change of tab slides. The first panel of a showing and a repeated press
+            // on the open tab stay in place.
+            if (fromIdx >= 0 && fromIdx != idx)
+            {
+                StartSlide(idx, idx > fromIdx ? SlideDistance : -SlideDistance);
+            }
+        }
+
+        private void CachePanelLayout()
+        {
+            _panelRects = new RectTransform[_panels.Length];
+            _panelGroups = new CanvasGroup[_panels.Length];
+            _panelHomes = new Vector2[_panels.Length];
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panelRects[i] = _panels[i].GetComponent<RectTransform>();
+                _panelHomes[i] = _panelRects[i].anchoredPosition;
+                _panelGroups[i] = _panels[i].GetComponent<CanvasGroup>();
+                if (_panelGroups[i] == null)
+                {
+                    _panelGroups[i] = _panels[i].gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+        }
+
+        private void StartSlide(int idx, float startX)
+        {
+            PlacePanel(idx, startX, 0f);
+            _slideTween = DOTween.To(t => PlacePanel(idx, startX * (1f - t), t), 0f, 1f, SlideDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() => _slideTween = null);
+        }
+
+        private void FinishSlide()
+        {
+            if (_slideTween != null)
+            {
+                // Completing puts the moving panel at rest, fully opaque, before another one opens.
+                _slideTween.Kill(true);
+                _slideTween = null;
+            }
+        }
+
+        private void PlacePanel(int idx, float offsetX, float alpha)
+        {
+            // The tween can outlive a destroyed popup.
+            if (_panelRects[idx] == null)
+            {
+                return;
+            }
+            _panelRects[idx].anchoredPosition = _panelHomes[idx] + new Vector2(offsetX, 0f);
+            _panelGroups[idx].alpha = alpha;
         }
 
     }
